The combo, SelectedFontName and SelectedFont drift apart. Confirming the font chooser changes the font, yet the combo and SelectedFontName keep the old family and OnSelectedFontChanged stays silent. Assigning SelectedFont leaves the combo stale too, and a name with no matching entry never reaches the font. Whichever route sets a family, all three should agree afterwards. OnSelectedFontChanged should also fire when the control alters the font in place, passing the same object as old and new value. SelectedFontName should announce its change as usual. A new control keeps its present default name.

The control holds one fact, the font family, in three places: the text of fontComboFast, the SelectedFontName property and the FamilyName of the object in SelectedFont. Today the links between them run mostly one way. A pick in the combo sets the name and then writes FamilyName. A change of the name sets the combo's Text. Nothing goes from the font back to the name or to the combo.

The chooser shows the gap best. Suppose the user picks "Arial" in the combo, opens the chooser, takes "Verdana" and confirms. The present code writes "Verdana" into FamilyName, in place and without SetValue. SelectedFontName still reads "Arial", the combo still shows "Arial", and no event tells the host that size, style or family is different.

The next step is worse than a stale label. If the user now picks "Arial" in the combo to go back, the entry is already selected, so WPF raises no SelectionChanged. The handler never runs and the font stays on "Verdana". The user has to pick some third family first and then return to "Arial". With the combo following the font, it shows "Verdana" after the confirmation, and picking "Arial" is a real change that reaches the font.

Assigning SelectedFont has the same hole. SelectedFontChanged only raises the routed event, so a host that hands in a font with the family "Verdana" sees whatever the combo showed before. The reverse direction has a smaller one: setting SelectedFontName writes the combo's Text, and the font is only reached if that text selects an entry and the selection handler runs. For a name such as "NoSuchFamily", which matches no entry, FamilyName keeps its old value although SelectedFontName says otherwise.

I want two small private steps rather than patches at each route. CarryFamilyToFont takes a family into the font, and ShowFamilyOfFont takes the font's family to the name and the combo. SelectedFontChanged calls the second before it raises its event, so handlers find everything in step. The name's change method and the combo's selection handler call the first. The chooser then needs only to apply its values and call SelectedFontChanged.

For in-place edits I pass the same object as old and new value. The alternative is to build a new Fontz on confirmation and assign it, which would raise the event through the property system for free. I reject that because the present code deliberately writes back into the same object, and a host probably keeps a reference to it, perhaps as part of a label. Replacing the object would leave that reference behind. The cost is that a handler which compares old and new to detect a change sees equal references, so the doc comment on SelectedFontChanged says so.

The loop needs care, because each step can trigger the other. CarryFamilyToFont stops when FamilyName already equals the name, and it announces the font only when it has really written something. A pick of "Verdana" over "Arial" therefore raises one name event and one font event: the name change carries the family and announces it, and the later call in the selection handler finds nothing to do. After a confirmed chooser the font already holds "Verdana", so the name change that follows writes nothing, and the font event comes once, from the chooser path.

I also want a flag, holdFamilySync, for the time in which the font is being shown. Setting the combo's Text can select an entry, and that selection is the control's own doing, not a pick. Showing a font must never rewrite it, so the selection handler ignores selections made while the flag is set. The flag is released in a finally block, because handlers of the name event run inside that stretch and one of them may throw.

The constructor needs the flag as well. It installs a fresh Fontz with SetCurrentValue, and that goes through SelectedFontChanged. Without a hold, the default SelectedFontName would be replaced by whatever family a new Fontz carries. It may be the same name, but I would have to check, and a default should not move because of this work. With the hold, a new control starts as it does today, and the values join up at the first assignment, pick or confirmation.

When ShowFamilyOfFont updates the name it should use SetCurrentValue rather than the property setter. The setter puts a local value in place and would drop a one-way binding that a host has on SelectedFontName. SetCurrentValue keeps the binding, and a two-way binding still gets the new name. I also set the combo's Text directly afterwards. If the name already equals the font's family, the property raises no change and the combo would otherwise keep a different or empty text.

Null and empty values must stay harmless on assignment. SelectedFontChanged accepts null today, because it only passes the value along, so the new step returns early for a null font or one without a family name, and the last name stays. In CarryFamilyToFont a null font is skipped too. Today a pick in the combo with no font would fail on the FamilyName write. Now the name changes and there is simply no font to update.

The confirmation block deserves reshaping while I am there. It repeats the DialogResult test inside itself, and it needs one clear point after which the font is complete. I move the writes into ApplyChooser, which takes the chooser and the font, and the handler announces once it returns. The stretch and style conversions keep their behaviour, including the zero value on a failed parse. The decoration loop becomes four assignments, each asking whether a Location occurs, after the same Clear. An underline plus a second underline still gives UnderLine true and the other three flags false.

Hosts will notice more events. OnSelectedFontChanged now fires after a combo pick that changes the family, after a name change that does, and after every confirmed chooser, even when the user altered nothing. I do not try to detect an unchanged confirmation, since that would rest on how the colour type compares, which I would have to check. OnSelectedFontNameChanged now also fires when an assigned or edited font brings a different family. If a host sets both a name and a font, the one set last decides the family, which seems the only sensible rule.

Tests should pin the observable agreement. Assigning a font with "Verdana" to a control showing "Arial" must give SelectedFontName "Verdana", the same text in the combo, one event of each kind, and an untouched object. Setting SelectedFontName to "NoSuchFamily" must reach FamilyName and raise the font event once. A font whose family equals the current name must still fill the combo's text, and assigning null must not throw. A new control must still report "Times New Roman". The chooser is modal, so its path is best checked by hand: confirm another family, see the combo follow, then pick the old family again and see the font return to it.

@@ -19,10 +19,17 @@
 		// This event uses the bubbling routing strategy
 		public static readonly RoutedEvent SelectedFontNameChangedEvent = EventManager.RegisterRoutedEvent("OnSelectedFontNameChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(FontComboBox));
 
+		// True while the family of SelectedFont must not be taken over, or is just being shown by
+		// the control itself. A selection made in that time is not a pick by the user.
+		private bool holdFamilySync;
+
 		public FontComboBox()
 		{
 			this.InitializeComponent();
+			// Held so that the default font does not replace the default SelectedFontName.
+			this.holdFamilySync = true;
 			this.SetCurrentValue(SelectedFontProperty, new PriraVik.Label.PaperLabel.Fontz());
+			this.holdFamilySync = false;
 			// Set Data
 			fontComboFast.ItemsSource = (from font in Fonts.SystemFontFamilies orderby font.ToString() select font);
 			fontComboFast.SelectionChanged += new SelectionChangedEventHandler(fontComboFast_SelectionChanged);
@@ -32,14 +39,16 @@
 		{
 			// AddedItems is empty when the selection is cleared, and SelectedFontName then keeps
 			// its last value.
-			if (e.AddedItems.Count > 0)
+			// A selection that results from showing SelectedFont's family is ignored as well.
+			if (e.AddedItems.Count > 0 && !this.holdFamilySync)
 			{
 				var newvalue = e.AddedItems[0].ToString();
 				// This raises the change event and writes the name back to the combo's Text. The
 				// loop ends because an unchanged value raises no further change.
 				this.SelectedFontName = newvalue;
-				// The family picked becomes the bound font's family, as the "..." chooser sets it.
-				this.SelectedFont.FamilyName = newvalue;
+				// The family picked becomes the bound font's family. The assignment above has seen to
+				// that already, unless the name was the same before.
+				this.CarryFamilyToFont(newvalue);
 			}
 		}
 
@@ -68,6 +77,8 @@
 			this.RaiseEvent(routedPropertyChangedEventArgs);
 			// Update UI
 			fontComboFast.Text = newValue;
+			// Done here too, because a name without a matching entry selects nothing in the combo.
+			this.CarryFamilyToFont(newValue);
 		}
 
 		/// <summary>
@@ -118,9 +129,13 @@
 		}
 		/// <summary>
 		/// Provides derived classes an opportunity to handle changes to the SelectedFont property.
+		/// It also runs after the control has changed the font in place; both arguments are then
+		/// the same object.
 		/// </summary>
 		protected virtual void SelectedFontChanged(PriraVik.Label.PaperLabel.Fontz oldValue, PriraVik.Label.PaperLabel.Fontz newValue)
 		{
+			// The name and the combo follow first, so that handlers find all of them in step.
+			this.ShowFamilyOfFont(newValue);
 			// Raise a CLR event to notify folks external to the control that a property changed
 			// on it.
 			RoutedPropertyChangedEventArgs<PriraVik.Label.PaperLabel.Fontz> routedPropertyChangedEventArgs =
@@ -151,6 +166,44 @@
 			PriraVik.Label.PaperLabel.Fontz oldValue = (PriraVik.Label.PaperLabel.Fontz)e.OldValue;
 			PriraVik.Label.PaperLabel.Fontz newValue = (PriraVik.Label.PaperLabel.Fontz)e.NewValue;
 			control.SelectedFontChanged(oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Writes the family name into SelectedFont and announces the font if that changed it.
+		/// </summary>
+		private void CarryFamilyToFont(string family)
+		{
+			PriraVik.Label.PaperLabel.Fontz font = this.SelectedFont;
+			// An equal name ends the round trip between the combo, the name and the font.
+			if (font == null || string.IsNullOrEmpty(family) || font.FamilyName == family)
+			{
+				return;
+			}
+			font.FamilyName = family;
+			this.SelectedFontChanged(font, font);
+		}
+
+		/// <summary>
+		/// Brings SelectedFontName and the combo to the family of the given font.
+		/// </summary>
+		private void ShowFamilyOfFont(PriraVik.Label.PaperLabel.Fontz font)
+		{
+			if (this.holdFamilySync || font == null || string.IsNullOrEmpty(font.FamilyName))
+			{
+				return;
+			}
+			this.holdFamilySync = true;
+			try
+			{
+				// SetCurrentValue keeps a binding that a host has on SelectedFontName.
+				this.SetCurrentValue(SelectedFontNameProperty, font.FamilyName);
+				// An unchanged name raises no change, yet the combo may still show another text.
+				fontComboFast.Text = font.FamilyName;
+			}
+			finally
+			{
+				this.holdFamilySync = false;
+			}
 		}
         #endregion
 
@@ -186,76 +239,66 @@
             // leaves SelectedFont untouched.
             if (fch.DialogResult != null && fch.DialogResult.Value)
             {
-                if (fch.DialogResult.Value)
-                {
-                    // Fields are changed in place without SetValue, so SelectedFontChanged and
-                    // OnSelectedFontChanged are not raised for these edits.
-                    this.SelectedFont.Color=PaperLabel.ColorConverters.Convert(fch.SelectedColor);
-                    this.SelectedFont.FamilyName = fch.SelectedFontFamily.ToString();
-                    this.SelectedFont.Size = fch.SelectedFontPointSize;
-                    var stretch = PaperLabel.FontzStretchs.Normal;
-                    try
-                    {
-                        FontStretchConverter convfs = new FontStretchConverter();
-                        // The stretch is carried over by name. For example,
-                        // FontStretches.Condensed becomes "Condensed" and must match a
-                        // FontzStretchs member exactly, case included.
-                        var strtc=convfs.ConvertToString(fch.SelectedFontStretch);
-                        // On a failed match TryParse writes the enum's zero value into stretch, so
-                        // the Normal start value survives only when the converter throws.
-                        var success=System.Enum.TryParse<PaperLabel.FontzStretchs>(strtc, out stretch);
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-                    this.SelectedFont.Strecth =stretch ;
-                    var style=PaperLabel.FontzStyles.Normal;
-                    try
-                    {
-                        FontStyleConverter convfst = new FontStyleConverter();
-                        // Style uses the same round trip by name: "Italic" or "Oblique" must match
-                        // a FontzStyles member. A failed parse leaves the zero value, and an
-                        // exception leaves Normal.
-                        var csty= convfst.ConvertToString(fch.SelectedFontStyle);
-                        var success = System.Enum.TryParse<PaperLabel.FontzStyles>(csty, out style);
-                    }
-                    catch (System.Exception)
-                    {
+                PaperLabel.Fontz font = this.SelectedFont;
+                ApplyChooser(fch, font);
+                // The object stays the same, so the property itself raises no change.
+                this.SelectedFontChanged(font, font);
+            }
+        }
+
+        /// <summary>
+        /// Writes the choices of the confirmed chooser into the font, in place.
+        /// </summary>
+        private static void ApplyChooser(FontChooser fch, PaperLabel.Fontz font)
+        {
+            font.Color=PaperLabel.ColorConverters.Convert(fch.SelectedColor);
+            font.FamilyName = fch.SelectedFontFamily.ToString();
+            font.Size = fch.SelectedFontPointSize;
+            var stretch = PaperLabel.FontzStretchs.Normal;
+            try
+            {
+                FontStretchConverter convfs = new FontStretchConverter();
+                // The stretch is carried over by name. For example, FontStretches.Condensed
+                // becomes "Condensed" and must match a FontzStretchs member exactly, case
+                // included.
+                var strtc=convfs.ConvertToString(fch.SelectedFontStretch);
+                // On a failed match TryParse writes the enum's zero value into stretch, so the
+                // Normal start value survives only when the converter throws.
+                var success=System.Enum.TryParse<PaperLabel.FontzStretchs>(strtc, out stretch);
+            }
+            catch (System.Exception)
+            {
+            }
+            font.Strecth =stretch ;
+            var style=PaperLabel.FontzStyles.Normal;
+            try
+            {
+                FontStyleConverter convfst = new FontStyleConverter();
+                // Style uses the same round trip by name: "Italic" or "Oblique" must match a
+                // FontzStyles member. A failed parse leaves the zero value, and an exception
+                // leaves Normal.
+                var csty= convfst.ConvertToString(fch.SelectedFontStyle);
+                var success = System.Enum.TryParse<PaperLabel.FontzStyles>(csty, out style);
+            }
+            catch (System.Exception)
+            {
                   
-                    }
-                    this.SelectedFont.Style = style;
-                    var wgh=PaperLabel.FontzWeights.Convert( fch.SelectedFontWeight);
+            }
+            font.Style = style;
+            var wgh=PaperLabel.FontzWeights.Convert( fch.SelectedFontWeight);
                    
-                    this.SelectedFont.Weight = wgh;
-                    // The flags are cleared first so that decorations removed in the chooser are
-                    // dropped rather than kept from before.
-                    this.SelectedFont.Decorations.Clear();
-                    foreach (TextDecoration item in fch.SelectedTextDecorations)
-                    {
-                        // Matching is by Location only, so pen or offset differences are lost and
-                        // duplicates collapse into one flag.
-                        switch (item.Location)
-                        {
-                            case TextDecorationLocation.Baseline:
-                                this.SelectedFont.Decorations.BaseLine=true;
-                                break;
-                            case TextDecorationLocation.Strikethrough:
-                                this.SelectedFont.Decorations.StrikeThrough = true;
-                                break;
-                            case TextDecorationLocation.Underline:
-                                this.SelectedFont.Decorations.UnderLine = true;
-                                break;
-                            case TextDecorationLocation.OverLine:
-                                this.SelectedFont.Decorations.OverLine = true;
-                                break;
+            font.Weight = wgh;
+            // The flags are cleared first so that decorations removed in the chooser are dropped
+            // rather than kept from before.
+            font.Decorations.Clear();
+            // Matching is by Location only, so pen or offset differences are lost and duplicates
+            // collapse into one flag.
+            var locations = fch.SelectedTextDecorations.Select(item => item.Location).ToList();
                                 
-                            default:
-                                break;
-                        }
-                    }
-
-                }
-            }
+            font.Decorations.BaseLine = locations.Contains(TextDecorationLocation.Baseline);
+            font.Decorations.StrikeThrough = locations.Contains(TextDecorationLocation.Strikethrough);
+            font.Decorations.UnderLine = locations.Contains(TextDecorationLocation.Underline);
+            font.Decorations.OverLine = locations.Contains(TextDecorationLocation.OverLine);
         }
 	}
 }
